The level scenes City and CityNight create their main and secondary lights but never configure them. Each stays a default light at the LightAndFog object, so the street is not lit by a sun or moon. The two scenes start with the same lighting, because the time of day passed in only reaches the EnvironmentManager. A night level should open looking like night and a day level like day.

Set the lights up for the scene's time: direction, colour, starting intensity and ambient tone. Start the extra night light on only at night.

BuildLevelScene creates two lights with B.New<Light>, "Main Light" and "Secondary Light", as children of the LightAndFog object. It hands them to LightAndFogPresets as mainLight and secondaryLight and to TimeOfDayManager as light and extraNightLight1. No line sets their type, rotation, colour or intensity. A Light added to a fresh object is a point light with a short range, placed at its object, which is probably the origin. It is not a light over a street that runs hundreds of units forward; the sky alone is pushed to a z offset of 600. Nothing gives a direction for shadows to fall in either.

The parameter time is a TimeOfDayManager.TimeOfDay, Day for scene 4 and Night for scene 5. It is used once, for environment.timeOfDay. Whatever TimeOfDayManager does with its presets at runtime, the lights it drives start with no colour or angle chosen for the scene. Nothing here sets the initial state of the secondary light, whose name in TimeOfDayManager, extraNightLight1, says it belongs to the night.

I want the scene to build its lights for the time it is given. I will add a helper in the file's style, next to LevelSideways and LevelSequencePart. It makes the main light directional, slants it over the track, and gives it a warm white by day and a pale blue at night. It takes the starting intensity from the time's own TimeOfDayModel in timeOfDay.presets: index 0 for day, index 1 for night. That keeps the 1 and 0.4 in one place and avoids a second copy of those numbers. The secondary light becomes a directional fill from the opposite side, cool in colour, enabled only at night. The helper also sets RenderSettings.ambientLight to a neutral grey by day and a dark blue at night, so unlit faces do not keep the default ambient in both scenes.

I call the helper right after timeOfDay.presets is filled, because it reads the model from that array. It runs before the NightLights, ShadowColorizer and TrackGenerator objects are created, so their creation order stays as it is. TimeOfDayManager probably still switches intensity and the night light as time changes during play. The helper only fixes the state the scene starts in, so the two do not compete. If TimeOfDayManager applies a preset on its first frame, it applies the same intensity I set.

I considered putting the time handling into TimeOfDayManager or LightAndFogPresets, since both hold the lights. But the scene builder is where these objects get their first configuration: the presets array, the shadow colours and the sky offset are all set here. The lights belong with them. I also considered a separate night model with its own angle numbers in the presets array. But TimeOfDayModel only carries CameraBackgroundColor, FogColor and LightIntensity as used here, and I should not widen a type this file only fills.

Index 1 for night assumes the presets array keeps day first and night second, which this method itself writes two lines above. I choose the index with a comparison against TimeOfDayManager.TimeOfDay.Night, not a cast of the enum, so the enum's underlying values do not matter. The helper does not touch the street lamps or the shadow tint. NightLightsActivator and ShadowColorizer keep their own jobs. The header comment lists "lights" among what the scene adds, so I extend that phrase to say they are set up for the time of day.

Here are the two scenes. For City, the main light today is an unrotated default light. After the change it is directional at Euler(50, -30, 0), colour (1, 0.95, 0.85), intensity 1 from presets[0], and the secondary light is disabled. For CityNight, the main light is directional at Euler(35, -30, 0), colour (0.6, 0.65, 1), intensity 0.4 from presets[1]. The secondary light is directional at Euler(20, 150, 0), colour (0.3, 0.35, 0.6), intensity 0.5 and enabled. The ambient is (0.45, 0.45, 0.5) by day and (0.12, 0.12, 0.25) at night.

A test should build scene 4 and scene 5 and check three things. The main light's type is directional in both. Its intensity equals the LightIntensity of the matching preset. The secondary light's enabled flag is false for City and true for CityNight. It should also check that the track setup and start chunks are unchanged for a tutorial, a boss level and an episode-2 jump level. The environment's timeOfDay should still come out as before.

@@ -1,6 +1,7 @@
 // Scenes 4 "City" and 5 "CityNight" (the level scenes that MissionHandler.scene names; episode 2 plays at night),
 // added on top of the game scene: the environment that reports to GameController, the track generator with its layer
-// (chunks, start chunks, the sideways section), lights, fog and the shadows' tint. The tutorial starts on the chunks that hold its steps, a boss level holds its boss; the
+// (chunks, start chunks, the sideways section), lights set up for the time of day (a slanting sun by day; a dim moon with a cool
+// fill light at night), fog and the shadows' tint. The tutorial starts on the chunks that hold its steps, a boss level holds its boss; the
 // jump and slide levels of episode 2 run the street of hazards after the start.
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,7 @@
             new TimeOfDayManager.TimeOfDayModel { CameraBackgroundColor = new Color(0.5f, 0.75f, 1f), FogColor = presets.fogColor, LightIntensity = 1f },
             new TimeOfDayManager.TimeOfDayModel { CameraBackgroundColor = new Color(0.05f, 0.05f, 0.2f), FogColor = new Color(0.1f, 0.1f, 0.3f), LightIntensity = 0.4f }
         };
+        LevelLights(presets, timeOfDay, time);
         B.New<NightLightsActivator>("NightLights").objectsToActivate = new[] { B.Inactive(B.Go("StreetLamps")) };
         ShadowColorizer shadows = B.New<ShadowColorizer>("ShadowColorizer");
         shadows.materials = new[] { new Material((Shader)null) { name = "Shadow" } };
@@ -52,6 +54,29 @@
         environment.skyBox.offset = new Vector3(0f, 100f, 600f);
     }
 
+    /// <summary>Sets the lights up for the scene's time of day: the main light slants over the street as the sun (or the moon)
+    /// at the intensity of the time's preset; the secondary light is a cool fill from the other side, on only at night.</summary>
+    static void LevelLights(LightAndFogPresets presets, TimeOfDayManager timeOfDay, TimeOfDayManager.TimeOfDay time)
+    {
+        bool night = time == TimeOfDayManager.TimeOfDay.Night;
+        TimeOfDayManager.TimeOfDayModel model = timeOfDay.presets[night ? 1 : 0];
+
+        Light main = presets.mainLight;
+        main.type = LightType.Directional;
+        main.transform.rotation = Quaternion.Euler(night ? 35f : 50f, -30f, 0f);
+        main.color = night ? new Color(0.6f, 0.65f, 1f) : new Color(1f, 0.95f, 0.85f);
+        main.intensity = model.LightIntensity;
+
+        Light secondary = presets.secondaryLight;
+        secondary.type = LightType.Directional;
+        secondary.transform.rotation = Quaternion.Euler(20f, 150f, 0f);
+        secondary.color = new Color(0.3f, 0.35f, 0.6f);
+        secondary.intensity = 0.5f;
+        secondary.enabled = night;
+
+        RenderSettings.ambientLight = night ? new Color(0.12f, 0.12f, 0.25f) : new Color(0.45f, 0.45f, 0.5f);
+    }
+
     /// <summary>After six to eight chunks, a sideways section of one or two middle chunks (lanes locked, camera to the side).</summary>
     static Track.SpecialTrackSequence LevelSideways()
     {
